The menu sequence script spells the same things out several times over, which makes it awkward to tune. The set of props the attack knocks over is an eight-way chain of tag comparisons. The camera cut timings are a run of copy-pasted wait-and-cut pairs. The attack-start state (stop moving, leave the run state) is set twice across the two attack-animation methods. Adding a prop type or retiming a cut means editing the right copy.

Each of these should be stated once, with exactly the same behaviour: the same camera points at the same times, the same props affected, and the same animator state.

The script drives a scripted menu scene. CameraSetup cuts the main camera through six fixed points with hand-written waits between them and triggers the attack animation along the way. Attack, reached from an animation event, finds props in a sphere ahead and knocks them away. Two overloads of PlayAttackAnimation put the animator into the attack state. None of this is wrong, but each part repeats itself in a way that makes the scene harder to adjust than it should be.

In Attack, the filter for what counts as a knockable prop is one long condition. It calls colliders[i].CompareTag eight times, for "Tree", "TrafficLights", "Lights", "Bench", "MailBox", "Hydrant", "Fences" and "Bush", and it wraps across three lines. Adding a ninth prop type means extending that expression and getting the parentheses right. The body of the if then looks the Rigidbody up three separate times: once to test for it, once to set drag, and once to apply the force. It also indexes colliders[i] throughout, even though the loop is a plain walk over the array with a manual counter.

I plan to move the tag names into a static readonly string array next to the other fields. A small IsKnockableProp method will walk that array with CompareTag. The per-prop work goes into a KnockAway method. It fetches the Rigidbody once, adds one if it is missing and keeps the returned component, sets drag to 1, plays sound 8, applies the forward impulse of 35 and retags the object "Untagged". That order is the same as today. Attack shrinks to the OverlapSphere call and a foreach that calls those two methods. The result still goes into the public colliders field, so the inspector keeps showing the last hit set.

I considered folding the tags into a HashSet and comparing against the collider's tag string. I prefer keeping CompareTag, because that is the call the code already uses and it avoids reading the tag string. With eight entries, a linear walk costs nothing worth measuring. Short-circuiting stays the same: today the || chain stops at the first matching tag, and the loop returns true at the first match.

One behavioural detail needs checking in KnockAway. The old code tested `!colliders[i].gameObject.GetComponent<Rigidbody>()` and then called GetComponent again after AddComponent. The new code uses `!body` on the fetched component and assigns the result of AddComponent. Both rely on Unity's overloaded truth test, and AddComponent returns the same component a later GetComponent would find, so the object that receives drag and force is the same. Calling GetComponent on the collider instead of its gameObject returns the same component.

CameraSetup has a similar problem. The first five cuts are AssignCameraPosition followed by a WaitForSeconds with delays of 3, 1, 1.5 and 1, written out literally. After point 4 comes a 0.1 second wait, the attack, a 2 second wait and point 5. The hold times between cuts are the numbers someone will want to tune, and they sit scattered among identical-looking lines.

I plan to put those four hold times into a static readonly float array and let a for loop cut to each point and wait its hold time. The loop counter lives outside the loop. Once the loop ends it equals the array length, 4, so the next cut is point 4 and the final cut uses index + 1, which is 5. The attack timing between them stays literal, because it is a different kind of step and fits no pattern.

I could have pushed the attack and the final cut into the table as well, with a per-step callback. That would turn a simple coroutine into a small interpreter for a six-step scene, which is more machinery than this deserves.

Working through the timing confirms nothing moves. Today point 0 is set at 0 s, point 1 at 3 s, point 2 at 4 s, point 3 at 5.5 s, point 4 at 6.5 s, the attack starts at 6.6 s and point 5 is set at 8.6 s. With the loop, index 0 is assigned and the coroutine waits 3, so index 1 comes at 3 s, index 2 at 4 s and index 3 at 5.5 s. Index 3 then waits 1, so after the loop point 4 is assigned at 6.5 s. Adding 0.1 puts the attack at 6.6 s, and adding 2 puts point 5 at 8.6 s. The cumulative timing in the doc comment above CameraSetup is still accurate. The comment on CameraPoints saying CameraSetup uses indices 0 through 5 also holds. The scene host builds CameraPoints as a six-element array, so index 5 remains in range.

If someone later lengthens the delay array, the final indices shift with it. The CameraPoints array would then need more entries. That is the same constraint the literal indices impose today, only now it follows automatically from the table.

The two PlayAttackAnimation overloads overlap. The parameterless one sets isRun false, sets RunSpeed to 0 and clears playerMovement, then calls the int overload with 7. The int overload clears playerMovement again, sets isAttack, sets isRun false again and writes the index into AttackFactor. So isRun and playerMovement are each written twice in a row with the same values.

The int overload is the natural owner of the attack-start state, so the parameterless one keeps only what is specific to it: zeroing RunSpeed before handing off with 7. The order of the animator writes changes slightly. RunSpeed is now set before isRun rather than after, and playerMovement is cleared inside the int overload. All of these happen within the same frame before the animator evaluates, and Update only reads playerMovement on the next frame, so the outcome is identical: RunSpeed 0, isRun false, isAttack true, AttackFactor 7, and movement stopped. I will update the parameterless overload's doc comment to say the int overload also leaves the run state and stops movement. I will add a short summary to the int overload saying it is the one place that does so.

Here is a concrete input for the attack. Take a collider tagged "Bush" with no Rigidbody inside the sphere. Today it gets a new Rigidbody with drag 1, triggers playOtherSound(8) and receives an impulse of transform.forward times 35, and its tag becomes "Untagged". Under the new code, IsKnockableProp reaches "Bush" as the last entry and returns true, and KnockAway does the same four things in the same order. An untagged collider, such as the hero's own, fails every CompareTag in both versions and is left alone. A second call to Attack therefore skips the retagged bush just as it does now.

Several things should be tested. Each tag in the list is knocked exactly once, and an object that already has a Rigidbody keeps that same component and has its drag set to 1. The sound plays once per affected prop. The camera sits at points 0 through 5 at the cumulative times above. After the attack starts, the animator shows isRun false, RunSpeed 0, isAttack true and AttackFactor 7, and the body stops advancing.

@@ -26,6 +26,16 @@
 	public Transform mainCamera ; 
 	// variable declaration
 
+	/// <summary>
+	/// Seconds the camera holds on each of the first points before cutting to the next one.
+	/// </summary>
+	static readonly float [ ] CameraCutDelays = { 3f , 1f , 1.5f , 1f } ; 
+
+	/// <summary>
+	/// Tags of the props that Attack knocks away.
+	/// </summary>
+	static readonly string [ ] KnockableTags = { "Tree" , "TrafficLights" , "Lights" , "Bench" , "MailBox" , "Hydrant" , "Fences" , "Bush" } ; 
+
 	[ ReadOnly ]
     public Collider[] colliders;
 
@@ -53,6 +63,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the forward motion, leaves the run state and starts the attack with the given index.
+	/// </summary>
 	void PlayAttackAnimation ( int animationIndex ) {
 		playerMovement = false;
 		animator . SetBool( "isAttack" , true) ; 
@@ -65,24 +78,18 @@
 	/// at 6.5 s, attack at 6.6 s, and point 5 at 8.6 s.
 	/// </summary>
 	IEnumerator CameraSetup ( ) { 
-		AssignCameraPosition ( 0 ) ; 
-		yield return new WaitForSeconds ( 3 ) ; 
-		AssignCameraPosition ( 1 ) ; 
-
-		yield return new WaitForSeconds ( 1 ) ; 
-		AssignCameraPosition ( 2 ) ; 
-
-		yield return new WaitForSeconds ( 1.5f ) ; 
-		AssignCameraPosition ( 3 ) ; 
-
-		yield return new WaitForSeconds ( 1 ) ; 
-		AssignCameraPosition ( 4 ) ; 
+		int index = 0 ; 
+		for ( ; index < CameraCutDelays . Length ; index ++ ) { 
+			AssignCameraPosition ( index ) ; 
+			yield return new WaitForSeconds ( CameraCutDelays [ index ] ) ; 
+		} 
+		AssignCameraPosition ( index ) ; 
 
 		yield return new WaitForSeconds ( 0.1f ) ; 
 		PlayAttackAnimation ( ) ; 
 
 		yield return new WaitForSeconds ( 2 ) ; 
-		AssignCameraPosition ( 5 ) ; 
+		AssignCameraPosition ( index + 1 ) ; 
 	} 
 
 	void AssignCameraPosition ( int index ) { 
@@ -91,14 +98,11 @@
 	} 
 
 	/// <summary>
-	/// Zeroes RunSpeed, then hands off to the int overload with 7, which sets isAttack and writes 7
-	/// into AttackFactor.
+	/// Zeroes RunSpeed, then hands off to the int overload with 7, which stops the movement, clears
+	/// isRun, sets isAttack and writes 7 into AttackFactor.
 	/// </summary>
 	void PlayAttackAnimation ( ) { 
-		animator . SetBool ( "isRun" , false ) ; 
 		animator . SetFloat ( "RunSpeed" , 0 ) ; 
-
-        playerMovement = false;
 		PlayAttackAnimation ( 7 ) ; 
 	} 
 
@@ -129,21 +133,31 @@
     /// </summary>
     public void Attack() {
         colliders = Physics.OverlapSphere (transform.position + transform.forward * 5.0f, 40);
-        int i = 0; 
-        while (i < colliders.Length) {
-            if (colliders[i].CompareTag("Tree") || colliders[i].CompareTag("TrafficLights") ||  
-            colliders[i].CompareTag("Lights") || colliders[i].CompareTag("Bench") ||  colliders[i].CompareTag("MailBox") 
-            || colliders[i].CompareTag("Hydrant") || colliders[i].CompareTag("Fences") || colliders[i].CompareTag("Bush")) {
-                if (!colliders[i].gameObject.GetComponent<Rigidbody>())
-                {
-                    colliders[i].gameObject.AddComponent<Rigidbody>();
-                }
-                colliders[i].GetComponent<Rigidbody>().drag = 1;
-				SingeltonBase<SoundManager>.Instance.playOtherSound(8);
-                colliders[i].GetComponent<Rigidbody>().AddForce(transform.forward * 35.0f, ForceMode.Impulse);
-                colliders[i].tag = "Untagged";
+        foreach (Collider hit in colliders) {
+            if (IsKnockableProp(hit)) {
+                KnockAway(hit);
             }
-            i++;
         }
     }
+
+    bool IsKnockableProp(Collider hit) {
+        foreach (string propTag in KnockableTags) {
+            if (hit.CompareTag(propTag)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void KnockAway(Collider hit) {
+        Rigidbody body = hit.GetComponent<Rigidbody>();
+        if (!body)
+        {
+            body = hit.gameObject.AddComponent<Rigidbody>();
+        }
+        body.drag = 1;
+		SingeltonBase<SoundManager>.Instance.playOtherSound(8);
+        body.AddForce(transform.forward * 35.0f, ForceMode.Impulse);
+        hit.tag = "Untagged";
+    }
 }
